A popup can only be trusted with the first alert it is given. Handing it a second one leaves the earlier alert's button, checkbox and sub-link handlers active, keeps a button hidden if the first alert had no use for it, and carries over the checkbox tick. Reopening the popup while it is still animating away closes it again moments later.

Make one popup able to show alerts one after another, each looking and behaving as on a new popup. If it is reopened before it has finished hiding, it should stay open and raise Closed only when it finally closes.

The popup's public surface suggests an object with a life longer than one alert: setAlert takes an alert, and IsOpen can go up and down as often as a caller likes. The body of setAlert does not honour that. It assumes that every control is still in the state a fresh instance has, and that holds exactly once.

The handlers are the worst part. Each one is attached with += straight from the alert, and the comment above says outright that nothing is detached. Suppose the first alert has only a left handler A, and the second has left handler B and right handler C. Under the present lines, a click on LCmd during the second alert runs A and then B. If A confirms something the user has already answered, it answers it again.

The same pair of alerts shows the visibility problem. The first has no right handler, so RCmd is set to Collapsed. The second does have one, but the branch that attaches it never touches Visibility, so RCmd stays collapsed and C cannot be reached at all. With the new lines, visibility is assigned both ways from whether a handler exists: the second alert gets a visible RCmd wired to C, and an LCmd that runs only B.

For detaching, the obvious route is to remember the previous alert and subtract its handler properties. I decide against that, because it relies on those properties still holding the same delegates by the time the next alert arrives. If one were reassigned in between, the subtraction would silently miss. Reading each handler into a local, attaching that local, and recording a small action that removes exactly the same local avoids the question.

Keeping those actions in a single Action field also means I do not need one field per handler for the two buttons, the two checkbox events and the sub-link. An alert with no handlers leaves the field null, so the detaching step needs a null check before it invokes anything. Once the actions have run, the field goes back to null, so they do not pile up over a long sequence of alerts.

Order matters at the top of setAlert. The old handlers have to go before the checkbox is reset and before DataContext changes. Otherwise, clearing a tick could raise Unchecked into the previous alert's handler, as though the user had cleared it. New handlers are attached only after the reset, so the incoming alert does not hear about it either.

The checkbox needs that reset because a tick belongs to the question it was given for. Today nothing in these lines restores it, so a box ticked on one alert appears ticked on the next. Rather than assume that the starting state is unchecked, I read it once in the constructor, after the existing wiring, and put that value back for each alert. On a new popup this assigns the value the box already has, so the first alert sees no difference.

There is one possible complication: the markup might bind IsChecked to the alert. A local assignment could then replace the binding or write into the outgoing alert. Checking for a binding expression first, and leaving a bound box alone, covers that, since a bound state follows the DataContext anyway. Probably there is no such binding, but the check is cheap and the mistake would be hard to spot.

The other half of the problem is timing. Setting IsOpen to false only begins SwivelHide, and the inner popup is closed in SwivelHide_Completed. If a caller sets false, gives the popup its next alert and sets true before that animation ends, the present code begins SwivelShow and opens the popup, but the hide keeps running. When it completes, it sets MessagePopup.IsOpen to false, and the new alert disappears with nobody having dismissed it.

So opening has to cancel a hide in progress. I keep a flag that is true from the start of the hide until it completes or is cancelled. Cancelling clears the flag first and then stops the storyboard, and the completion handler returns early when the flag is down. Stopping alone would probably be enough, but the flag also covers a completion that is already on its way at that moment, and it avoids stopping a storyboard that is not running.

This does settle what Closed means in that situation. If the popup is reopened before the hide finishes, it has never closed, so Closed is not raised for the interrupted hide; it comes once, when a later hide runs to the end. That agrees with IsOpen, which already stays true until the animation completes. Raising Closed at the moment of cancellation would tell subscribers that the popup is gone just as it comes back.

Subscriptions to Closed remain the caller's business. They belong to the popup rather than to an alert, and setAlert has no way of knowing which of them were meant for one message only, so I leave them in place and say so beside the event. BaseRadioApplication creates a new PopUp, calls setAlert on it and sets IsOpen to true, and code elsewhere subscribes to Closed on the popup it receives. That pattern keeps working unchanged, since nothing earlier exists to detach or cancel on a new instance.

A null alert still leaves everything as it is: the detaching and the reset sit inside the existing null condition, so passing null does not strip the current alert of its handlers. I also do not detach when the popup closes, because a caller may set IsOpen to true again without a fresh setAlert and expect the same buttons to work. Passing the same alert twice now wires each handler once, where today a click would run it twice.

Tests should drive one instance through a left-only alert and then a two-button one, and check that RCmd is visible and that each click runs only the second alert's handler. A further case should tick the box on one alert, set another with its own checked and unchecked handlers, and verify that the box is back to its starting state with none of the four handlers called. For timing, setting IsOpen to false and then true before the hide ends should leave the popup open with no Closed, and a following false should raise it exactly once.

@@ -4,6 +4,9 @@
  * plays the show animation and opens the popup, while false only starts the hide animation; the
  * popup closes when that completes, which raises Closed. A link clicked in the message starts a
  * phone call to the number in its action.
+ * One PopUp can show several alerts in turn: each setAlert replaces the handlers, button
+ * visibility and checkbox state of the alert before it, and setting IsOpen to true during the hide
+ * animation cancels that animation, so the popup stays open.
  */
 using System;
 using System.Windows;
@@ -15,7 +18,18 @@
 {
     public partial class PopUp
     {
+        // Subscriptions belong to the popup, not to an alert, so setAlert leaves them in place.
         public event EventHandler<EventArgs> Closed;
+
+        // Detaches every handler that setAlert attached for the current alert; null if there are
+        // none.
+        private Action mDetachAlertHandlers;
+
+        // True from the start of the hide animation until it completes or is cancelled.
+        private bool mIsHiding;
+
+        // The checkbox state of a new popup, restored for each alert.
+        private bool? mInitialCheckBoxState;
 
         public bool IsOpen
         {
@@ -30,11 +44,13 @@
                     // orientation before the animation starts.
                     BaseRadioApplication.HideBusy();
                     InitOrientation();
+                    CancelHide();
                     SwivelShow.Begin();
                     MessagePopup.IsOpen = true;
                 }
                 else
                 {
+                    mIsHiding = true;
                     SwivelHide.Begin();
                 }
             }
@@ -49,6 +65,7 @@
                 InitializeComponent();
                 MessagePopup.Closed += MessagePopup_Closed;
                 MessageBox.LinkClick += MessageBox_LinkClick;
+                mInitialCheckBoxState = checkbox.IsChecked;
             }
             catch(Exception e)
             {
@@ -79,32 +96,35 @@
         public void setAlert(Alert aAlert)
         {
             // These flags record which buttons got a handler and select the grid layout below; a
-            // null alert leaves the popup unchanged. Handlers are attached with += and not
-            // detached here.
+            // null alert leaves the popup unchanged. Every handler attached here is also recorded
+            // in mDetachAlertHandlers, so that the next alert can remove it.
             bool bLeftButtonPressHandlerSet = false, bRightButtonPressHandlerSet = false;
             if (aAlert != null)
             {
+                // The previous handlers go first, so that neither the checkbox reset nor the new
+                // DataContext can reach them.
+                DetachAlertHandlers();
+                ResetCheckBox();
                 DataContext = aAlert;
-                if (aAlert.RightButtonHandler != null)
-                {
-                    RCmd.Click += aAlert.RightButtonHandler;
+
+                // Visibility is set both ways, because an earlier alert may have collapsed a
+                // button that this one needs.
+                var rightButtonHandler = aAlert.RightButtonHandler;
+                RCmd.Visibility = rightButtonHandler != null ? Visibility.Visible : Visibility.Collapsed;
+                if (rightButtonHandler != null)
+                {
+                    RCmd.Click += rightButtonHandler;
+                    mDetachAlertHandlers += () => RCmd.Click -= rightButtonHandler;
                     bRightButtonPressHandlerSet=true;
                 }
-                else
-                {
-                    RCmd.Visibility = Visibility.Collapsed; 
-                    bRightButtonPressHandlerSet = false;
-                }
                 
-                if (aAlert.LeftButtonHandler != null)
-                {
-                    LCmd.Click += aAlert.LeftButtonHandler;
+                var leftButtonHandler = aAlert.LeftButtonHandler;
+                LCmd.Visibility = leftButtonHandler != null ? Visibility.Visible : Visibility.Collapsed;
+                if (leftButtonHandler != null)
+                {
+                    LCmd.Click += leftButtonHandler;
+                    mDetachAlertHandlers += () => LCmd.Click -= leftButtonHandler;
                     bLeftButtonPressHandlerSet = true;
-                }
-                else
-                {
-                    bLeftButtonPressHandlerSet = false;
-                    LCmd.Visibility = Visibility.Collapsed;
                 }
                 // Both buttons sit side by side in columns 0 and 1; a single one spans two
                 // columns. For example, with only a left handler LCmd goes to column 0 with span 2
@@ -131,23 +151,29 @@
                 if (aAlert.CheckBoxText.Length > 0)
                 {
                     checkbox.Visibility = Visibility.Visible;
-                    if (aAlert.CheckBoxCheckedHandler != null)
+                    var checkedHandler = aAlert.CheckBoxCheckedHandler;
+                    if (checkedHandler != null)
                     {
-                        checkbox.Checked += aAlert.CheckBoxCheckedHandler;
+                        checkbox.Checked += checkedHandler;
+                        mDetachAlertHandlers += () => checkbox.Checked -= checkedHandler;
                     }
-                    if (aAlert.CheckBoxUncheckedHandler != null)
+                    var uncheckedHandler = aAlert.CheckBoxUncheckedHandler;
+                    if (uncheckedHandler != null)
                     {
-                        checkbox.Unchecked += aAlert.CheckBoxUncheckedHandler;
+                        checkbox.Unchecked += uncheckedHandler;
+                        mDetachAlertHandlers += () => checkbox.Unchecked -= uncheckedHandler;
                     }
                 }
                 else
                 {
                     checkbox.Visibility = Visibility.Collapsed;
                 }
-                if (aAlert.SubLnkClickHandler != null)
+                var subLnkClickHandler = aAlert.SubLnkClickHandler;
+                if (subLnkClickHandler != null)
                 {
                     HasSubPnl.Visibility = Visibility.Visible;
-                    HasSubLnk.Click += aAlert.SubLnkClickHandler;
+                    HasSubLnk.Click += subLnkClickHandler;
+                    mDetachAlertHandlers += () => HasSubLnk.Click -= subLnkClickHandler;
                 }
                 else
                 {
@@ -156,13 +182,49 @@
             }
         }
 
+        // Removes the handlers of the previous alert, so that they do not run for the next one.
+        private void DetachAlertHandlers()
+        {
+            if (mDetachAlertHandlers != null)
+            {
+                mDetachAlertHandlers();
+                mDetachAlertHandlers = null;
+            }
+        }
+
+        // Keeps a tick made for one alert from carrying over to the next. A bound state is left
+        // alone, because it follows the DataContext.
+        private void ResetCheckBox()
+        {
+            if (checkbox.GetBindingExpression(CheckBox.IsCheckedProperty) == null)
+            {
+                checkbox.IsChecked = mInitialCheckBoxState;
+            }
+        }
+
         private void SwivelHide_Completed(object sender, EventArgs e)
         {
+            // A completion that arrives after the hide was cancelled must not close the popup.
+            if (!mIsHiding)
+            {
+                return;
+            }
+            mIsHiding = false;
             // Closing happens only here, after the hide animation, and the resulting
             // MessagePopup.Closed raises this control's Closed event.
             MessagePopup.IsOpen = false;
         }
         
+        // Stops a running hide animation, whose completion would close the popup being reopened.
+        private void CancelHide()
+        {
+            if (mIsHiding)
+            {
+                mIsHiding = false;
+                SwivelHide.Stop();
+            }
+        }
+
         public void InitOrientation()
         {
             // The orientation's enum name is used directly as the visual state name and applied
